In event dialogs, the how-to-play button is offered for every event type, even though some types have no how-to-play screen, so pressing it there does nothing. Players should only see the button when there is help to open. Events that have help must behave as today.

Initialize hooks up howToPlayButton whenever the field is assigned and never looks at the type of the event. ShowHowToPlay, however, is documented to return null for any type other than the two it handles. For any other event the button therefore looks live, but a press opens no dialog and gives the player no feedback. The cause is that the knowledge of which types have help sits only inside the method that opens the dialog, where nobody can ask about it beforehand.

I want a side-effect-free question next to ShowHowToPlay: HasHowToPlay, taking the same GameEvent and answering true for DUNGEON_KEEPER and HEADHUNTER. Calling ShowHowToPlay and testing for null is no substitute, because for a handled type that would open the dialog during setup. Leaving each subclass to hide its own button would spread the same list over several places. The price of my choice is a second list of types, so the comment on ShowHowToPlay has to say that the two must match.

In Initialize the null check stays outermost, since the button is optional. Inside it, a supported type gets the handler exactly as now, and any other type gets the button hidden and no handler. I only ever hide, and never force the button visible, so a layout that starts with it hidden is not overridden. With a HEADHUNTER event the handler is attached both before and after. With a type outside the two, today the handler is attached to a button that leads nowhere; afterwards the button is invisible and unwired.

The map buttons bar calls ShowHowToPlay directly with the current event, and its signature and result stay as they are. Tests should pin that HasHowToPlay is true for exactly the types where ShowHowToPlay gives a dialog, that an unsupported type hides the button, and that an unassigned button still initializes without error.

@@ -55,7 +55,15 @@
         }
         if (howToPlayButton != null)
         {
-            howToPlayButton.OnButtonPressed += Handle_HowToPlayButtonPressed;
+            if (HasHowToPlay(_gameEvent))
+            {
+                howToPlayButton.OnButtonPressed += Handle_HowToPlayButtonPressed;
+            }
+            else
+            {
+                // No info dialog exists for this event type, so the button would do nothing.
+                UnityUtils.SetVisible(howToPlayButton.gameObject, false);
+            }
         }
         if (changeDifficultyButton != null)
         {
@@ -126,7 +134,23 @@
     }
 
     /// <summary>
-    /// Returns null for any event type other than the two handled here.
+    /// True when ShowHowToPlay has an info dialog for the type of the given event.
+    /// </summary>
+    public static bool HasHowToPlay(GameEvent gameEvent)
+    {
+        switch (gameEvent.type)
+        {
+            case GameEventType.DUNGEON_KEEPER:
+            case GameEventType.HEADHUNTER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for any event type other than the two handled here. HasHowToPlay must list
+    /// the same types.
     /// </summary>
     public static AbstractDialog ShowHowToPlay(App app, GameEvent gameEvent)
     {
